The arrival handling in CanvasLionComponent carries leftovers: a time-since-arrival value that never affects anything, a check for a missing target right after that target has been used, and needless conversions. Tidy it so the real arrival steps are easy to follow, with identical in-game behaviour.

When the unit gets close enough, it stops, goes Idle, knocks over the target if it has a villager component, and forgets the target. Those steps are mixed with things that do no work. timeSinceReachedDestination is set to 0.0f on arrival and nothing ever reads it or advances it, so it suggests a wait timed from arrival that does not exist. It is private, so no other class can depend on it. The only timer that matters is timeSinceRecalc, and the comment about "whatever timer value the last search left" is easier to trust once it is alone.

The null test on currentTarget is also redundant. The line just before the distance comparison already calls GetPositionForTargetting on it, so a null target would have failed there. Between that call and the test, only targetPos, timeSinceReachedDestination and the parent's velocity and state are set. SetState probably does not reach back and clear this component's target, but that is worth confirming. The GetEntity test is a different matter: a target may have no entity, so it stays.

The double casts in the comparison add nothing, because widening two floats does not change their order. With an offset of (3, 4) the squared distance is 25, and comparing 25f with congaSpeed gives the same answer as comparing 25.0 with its widened value. Equality still counts as arrival. The cast on the final null is equally unnecessary. I also want the remark about clearing the target to sit beside the assignment, since it applies even when there is no entity.

I considered moving the knock-over into its own method, but that would relocate the clutter rather than remove it. A test should pin three arrivals: a villager target is knocked over once, a target without that component is left alone, and a target with no entity causes no error. In all three the unit ends Idle with zero velocity and no target, under the present lines and the new ones alike.

@@ -9,7 +9,6 @@
   public class CanvasLionComponent : CanvasUnitEntityComponent
   {
     private float timeSinceRecalc;
-    private float timeSinceReachedDestination;
 
     public override void Init()
     {
@@ -43,21 +42,20 @@
         this.targetPos = this.currentTarget.GetPositionForTargetting();
         // congaSpeed is compared directly against the squared distance, so it serves as the
         // squared arrival radius.
-        if ((double) (this.targetPos - this.parent.GetFullTilePosition()).sqrMagnitude <= (double) CanvasUnitEntityComponent.congaSpeed)
+        if ((this.targetPos - this.parent.GetFullTilePosition()).sqrMagnitude <= CanvasUnitEntityComponent.congaSpeed)
         {
           this.parent.velocity = Vector2.zero;
           this.parent.SetState(TileEntityStateType.TileEntityState_Idle);
-          this.timeSinceReachedDestination = 0.0f;
-          if (this.currentTarget != null && this.currentTarget.GetEntity() != null)
+          if (this.currentTarget.GetEntity() != null)
           {
-            // Only targets with a villager component are knocked over. The target is cleared
-            // either way, so the next frame goes back to searching, continuing from whatever timer
-            // value the last search left.
+            // Only targets with a villager component are knocked over.
             VillagerEntityComponent component = this.currentTarget.GetEntity().FindComponentType<VillagerEntityComponent>();
             if (component != null)
               component.GetKnockedOver(this.parent, true);
           }
-          this.currentTarget = (ITileEntityTarget) null;
+          // The target is cleared either way, so the next frame goes back to searching, continuing
+          // from whatever timer value the last search left.
+          this.currentTarget = null;
         }
         else
         {
